The cheque confirmation popup does not track its own asynchronous work reliably. If sending the request throws, the "Loading" indicator stays up, the busy flag stays set, and the exception escapes an event handler. The logout check after a failed send blocks the UI thread while waiting for its result. The busy flag is also cleared before the Find Us map flow or a popup close finishes, so repeated taps can start that work twice. The busy state and the progress indicator should match the work actually in progress, and a failed send should leave the popup usable.

Every handler in this popup follows the same pattern. It returns early when IsBusy is set, sets IsBusy, does its work, and clears IsBusy. That pattern only holds if the clearing happens after the work has finished. In several places the clearing happens either before the work ends or never.

The biggest gap is in ConfirmBtnClicked. Right after the progress interface shows "Loading", it awaits Task.Run around HelperClasses.SendChequeDetails. Nothing catches an exception from that call. If the send throws, for example from a network or parsing failure inside the helper, the await rethrows on the UI context. The progress indicator is never hidden and IsBusy stays true. Because the handler is async void, the exception goes to the synchronization context and probably brings the app down. Even if the app survives, the popup is dead: every later tap on confirm or cancel hits the IsBusy check and returns.

I want to catch failures of the send itself and nothing more. I will store the boolean from Task.Run in a local, chequeSent, and wrap only that await in a try/catch. The catch hides the progress indicator, shows a short toast through the IToast service the failure branch already uses, clears IsBusy and returns without closing the popup. Leaving the popup open is deliberate. The request form is only cleared on success, so cheqInfo is still complete and the user can tap confirm again or cancel. I am not wrapping the whole handler. The success and failure branches already decide how the popup closes, and a broad catch around them would hide bugs in that logic behind the same toast.

For example, a user taps confirm while the connection drops mid-request and SendChequeDetails throws. Today "Loading" stays on screen, IsBusy remains true, and the exception escapes the handler. After the change the indicator disappears, the toast reads "Cheque request could not be sent. Please try again.", IsBusy is false, and a second tap sends the request again.

The second problem is in the failure branch. ICheckMobStatHelper.LogoutUserCheck is read through .Result. This call runs on the UI thread, after the await of Task.Run has returned to the UI context. The helper is passed both a ContentPage and this popup, so it probably shows an alert or navigates while it works. If it awaits anything that must resume on the UI thread, .Result blocks that thread and the two wait on each other. Even without a deadlock, the UI freezes for the length of the check. Since the handler is already async, awaiting the call directly is the obvious fix. I am assuming the member returns Task<string>, which the existing .Result and the later CompareTo calls on the value strongly suggest. The value and the branching on null, "" and "not_specified" stay exactly as they are.

The third problem is the order in which IsBusy is cleared on the paths that close the popup. On the "go home" path, IsBusy is set false before GoToHome and PopPopupAsync are awaited. On the common tail, reached after "send another" or an unhandled failure, it is set false before the final PopPopupAsync. While the close animation runs, the confirm button is still live and IsBusy is false. A quick second tap would pass both checks and call SendChequeDetails again with the same cheqInfo. On the success path that means a duplicate cheque request. I will move the clearing after the awaited navigation on both paths. The ErrMsgPopUp path already clears IsBusy after it has popped this page and pushed the error popup, so it stays as it is.

ContactPage has the same problem, and the comment above its final IsBusy = false admits it. DisplayFindUsSection is async void, so ContactPage clears the flag as soon as the method reaches its first await, the permission status check. ErrMsgPopUp calls cheqConfirmPage.ContactPage() when the user asks to contact the credit union from the error popup. A second call while the permission dialog is open would start another permission request and could push FindUsTabbedPage twice.

I could keep DisplayFindUsSection as async void and pass it a callback that clears IsBusy. But the method has a single caller in this class, and changing its return type to Task lets ContactPage simply await it. So DisplayFindUsSection becomes async Task and ContactPage becomes async void. Both keep their names and parameters, so the call from ErrMsgPopUp still compiles as a plain statement and runs the same steps. The only difference is that ContactPage now returns to that caller at its first real await, not when DisplayFindUsSection yields. Nothing the caller does next depends on that timing. The await sits in a try/finally, so IsBusy is cleared when the permission check or SetCurrentPageMain throws. The misleading comment is replaced with one that describes the awaited behaviour.

The telephone path in ContactPage already clears IsBusy before it returns. Device.OpenUri is synchronous, so that path needs no change. The existing comment about it stays true.

For the map path, take AllLocations with no branch that has a non-blank phone number and a user without location permission. Today ContactPage returns with IsBusy false while the permission request is still waiting on the user, and a second call goes straight into another CheckPermissionStatusAsync. After the change the second call sees IsBusy true and returns. The flag clears only once the permission result is known and any navigation to FindUsTabbedPage has been awaited.

CancelBtnClicked has the same shape on a smaller scale. It fires off Navigation.PopPopupAsync without awaiting and clears IsBusy at once, so the guard has no effect. Making the handler async void, which is valid for an event handler, and awaiting the pop inside try/finally makes the guard work. A confirm tap during the cancel animation then no longer starts a send on a popup that is closing.

There are edge cases to weigh. If PopPopupAsync throws on the confirm tail or the go-home path, IsBusy now stays true where before it had already been cleared. That exception escapes an async void handler either way, so the popup's flag is not what the user would notice. I am accepting that rather than adding another catch whose only job is to reset a flag on a page that is going away. A null phoneNumber in ContactPage still throws from Trim, as it does today. That is about data validation, not busy state, so I leave it alone.

To verify the behaviour, a test should use a SendChequeDetails that throws and check four things: Hide is called on the progress interface, one toast is shown, IsBusy is false, and the popup is not popped. With a helper that returns true and an alert answering "NO", the test should check that IsBusy stays true until GoToHome and PopPopupAsync have completed. With a LogoutUserCheck whose task completes only after a UI-thread continuation, the handler should finish instead of hanging. For ContactPage, a second call made while a stubbed permission request is still pending should return without calling CheckPermissionStatusAsync again.

@@ -77,7 +77,7 @@
                 this.confirmCheckbox.IsChecked = false;
         }
 
-        public void ContactPage()
+        public async void ContactPage()
         {
             if (IsBusy)
                 return;
@@ -125,13 +125,19 @@
             }
 
             /* Default to Map */
-            DisplayFindUsSection();
-            // DisplayFindUsSection is async void, so IsBusy is cleared before its permission check
-            // and navigation finish.
-            IsBusy = false;
-        }
-
-        public async void DisplayFindUsSection()
+            // The map path is awaited so IsBusy stays set until the permission check and
+            // navigation have finished, and is cleared even if either of them throws.
+            try
+            {
+                await DisplayFindUsSection();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        public async Task DisplayFindUsSection()
         {
             // Clears the location-detail and logged-in flags on the platform helper before the map
             // page opens.
@@ -157,15 +163,22 @@
             return;
         }
 
-        void CancelBtnClicked(object sender, EventArgs e)
+        async void CancelBtnClicked(object sender, EventArgs e)
         {
             if (IsBusy)
                 return;
 
             IsBusy = true;
 
-            Navigation.PopPopupAsync();
-            IsBusy = false;
+            // The close is awaited so taps during the close animation are ignored.
+            try
+            {
+                await Navigation.PopPopupAsync();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
 
@@ -181,11 +194,26 @@
 
             IsBusy = true;
             HelperClasses.ErrorResponse results = null;
+            bool chequeSent = false;
             DependencyService.Get<IProgressInterface>().Show("Loading");
 
             // SendChequeDetails runs off the UI thread. Its out parameter fills results, which the
             // failure branch reads for its message.
-            if (await Task.Run(() => HelperClasses.SendChequeDetails(cheqInfo, emailSent, out results)))
+            try
+            {
+                chequeSent = await Task.Run(() => HelperClasses.SendChequeDetails(cheqInfo, emailSent, out results));
+            }
+            catch (Exception)
+            {
+                // If the send throws, the progress indicator is hidden, IsBusy is released and the
+                // popup stays open so the user can try again or cancel.
+                DependencyService.Get<IProgressInterface>().Hide();
+                DependencyService.Get<IToast>().Show("Cheque request could not be sent. Please try again.");
+                IsBusy = false;
+                return;
+            }
+
+            if (chequeSent)
             {
                 DependencyService.Get<IProgressInterface>().Hide();
 
@@ -207,11 +235,12 @@
 
                 if (answer == true)
                 {
+                    // IsBusy is held until home is shown and this popup has closed, so the confirm
+                    // button cannot resend the same cheque in between.
+                    await HelperClasses.GoToHome(new HomePage());
+
+                    await Navigation.PopPopupAsync();
                     IsBusy = false;
-
-                    await HelperClasses.GoToHome(new HomePage());
-
-                    await Navigation.PopPopupAsync();
                     return;
                 }
             }
@@ -221,7 +250,9 @@
 
                 // A null or empty code from the logout check skips the error handling, and the
                 // popup just closes below.
-                var LogoutStatusCode = DependencyService.Get<ICheckMobStatHelper>().LogoutUserCheck(new ContentPage(), this, results.Message, false).Result;
+                // The logout check is awaited rather than read through Result, which would block the
+                // UI thread while the check may itself need it to show a page or alert.
+                var LogoutStatusCode = await DependencyService.Get<ICheckMobStatHelper>().LogoutUserCheck(new ContentPage(), this, results.Message, false);
 
                 if (LogoutStatusCode != null && LogoutStatusCode.CompareTo("") != 0)
                 {
@@ -251,10 +282,11 @@
             }
 
             // Reached when the user chooses to send another request, or after a failure the error
-            // popup did not handle. Both paths close this popup.
+            // popup did not handle. Both paths close this popup, and IsBusy is cleared only once it
+            // has closed.
+            await Navigation.PopPopupAsync();
+
             IsBusy = false;
-
-            await Navigation.PopPopupAsync();
         }
     }
 }
